A pickup with both autoPickup and infiniteSupply set hands the player a new item on the very next update after the old one leaves the inventory, as long as they are still standing in the zone. Using up or giving away the item there is pointless, because it comes straight back.

After a pickup has given an item, it should not give another automatically until the player has left the zone, or has stopped crouching where crouching is required. Pressing the pickup input must still work in the meantime, and pickups without autoPickup should behave as they do now.

The update check treats autoPickup as a permanent yes. While the player is inside pickupZone, and crouching where that is required, isPickingUp is true on every update, and the only thing holding back another grant is the inventory count. That count says whether the player holds the item right now; it says nothing about whether this entity has just handed one over. With infiniteSupply set, Pickup does not request destruction, so the entity stays and keeps asking the same question.

Take an entity with autoPickup and infiniteSupply set and no crouching. The player walks in with a count of 0, isPickingUp is true, and Pickup brings the count to 1. Later updates do nothing, because the count is above 0. Then the player uses the item without moving and the count drops to 0. Under the present lines the next update finds isPickingUp true and playerHasItem false, and grants again. Under the new lines the entity remembers that it has given one, the automatic half of the condition is false, and without a press nothing happens.

The fix is therefore a piece of memory on the entity: autoPickupSpent, set when a pickup goes through and cleared when the player stops meeting the conditions for being offered the item. A time delay would be the obvious alternative, but any length would be a guess, and a player who stays put would still be handed items at intervals. Tying it to leaving and returning uses what the entity already checks, and gives the player a clear way to ask for another.

Crouching needs some thought. Where requireCrouching is set, the crouch is itself the gesture that triggers an automatic pickup, and today crouching a second time gives a second item once the first is gone. Clearing the memory only on leaving the zone would take that away. So I want one notion of being in reach: inside pickupZone and, if required, with the vertical axis below -0.5. Whenever that is false, the automatic pickup is ready again. With the axis held at -0.8 after a grant, an emptied inventory stays empty; if the axis rises to -0.2 for an update and returns to -0.8, the next item is given.

That is why the crouch test moves out of the middle of the pickup decision into IsInReach, next to the zone test. The threshold and its strict comparison stay as they are, so exactly -0.5 still does not count as crouching. The pickup input is now read only when the player is in reach, whereas before it could be read first and then overruled by the crouch test. The outcome for a press is the same, since a press without the crouch gave nothing before either; I assume that reading the input has no side effect of its own.

The pickup input keeps working throughout. Previously autoPickup short-circuited the input read, which did not matter because the answer was already yes. Once the automatic half is spent, the read does happen, so a player who wants a second item without stepping out can press for it. For an entity without autoPickup, the first half of the condition is false as before and the press alone decides; autoPickupSpent is still set there but has no effect.

I set autoPickupSpent at the point where the grant is decided, just before the call to Pickup, and not inside Pickup. PickupCoffee overrides Pickup and calls the base version, and CoffeeMachine holds a PickupItem, so Pickup keeps its signature and its work: add the item, then request destruction unless infiniteSupply is set. Keeping the memory in the update also means an override cannot skip it by accident. If some other code puts a used pickup back into play while the player is still standing in the zone, the automatic grant would wait for them to step out; that is worth checking around the coffee mug.

Two cases deliberately stay as they are. A player who enters already holding the item and then uses it in the zone still receives one automatically, because this entity has not yet given anything. And when IsGameAndMainPlayerReady is false, the memory is left alone instead of cleared; otherwise a moment in which the game is not ready could bring the repeated grant back for a player who never moved.

A test should pin down the sequence: enter with nothing and get one, lose it in place and get nothing, press and get one, then lose that, leave, return and get one automatically. The crouching variant should do the same with the axis crossing -0.5 while the position stays inside the zone. A third case should show that an entity without autoPickup gives an item on each press made with an empty inventory.

@@ -2,7 +2,9 @@
  * Gives the player an item while the player is in pickupZone and either autoPickup is set or the
  * pickup input is pressed, optionally only while crouching. OnUpdateStageA checks these conditions
  * on every update. Pickup adds the item and, unless infiniteSupply is set, requests this entity's
- * destruction. Nothing happens while the inventory already holds one of the item.
+ * destruction. Nothing happens while the inventory already holds one of the item. Once this entity
+ * has given an item, autoPickup waits until the player leaves pickupZone, or stops crouching where
+ * that is required; the pickup input still works in the meantime.
  */
 namespace brivatia
 {
@@ -20,6 +22,9 @@
         [SerializeField]
         protected ZoneBase pickupZone;
 
+        /// <summary>
+        /// Gives the item without the pickup input, once each time the player comes into reach.
+        /// </summary>
         [SerializeField]
         private bool autoPickup;
         /// <summary>
@@ -34,27 +39,28 @@
         [SerializeField]
         private bool requireCrouching;
 
+        /// <summary>
+        /// Set when this entity gives an item, cleared when the player is no longer in reach. While
+        /// set, only the pickup input gives another item.
+        /// </summary>
+        private bool autoPickupSpent;
+
         public override void OnUpdateStageA(float elapsed)
         {
             base.OnUpdateStageA(elapsed);
             if (AppManagerSomerville.IsGameAndMainPlayerReady)
             {
                 Transform playerTransform = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().PositionTracker;
-                if (pickupZone.IsInside(playerTransform.position))
+                if (!this.IsInReach(playerTransform.position))
+                {
+                    this.autoPickupSpent = false;
+                }
+                else
                 {
                     // Input counts only on the frame it is pressed, so holding it does not repeat.
-                    bool isPickingUp = this.autoPickup || AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(
+                    bool isPickingUp = (this.autoPickup && !this.autoPickupSpent) || AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(
                         pickupInput,
                         InputControllerSomerville.eTrigger.OnFrameWeWerePressedOnly);
-
-                    if (requireCrouching)
-                    {
-                        float yAxis = 0f;
-                        AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.MoveVertical, out yAxis, InputControllerSomerville.eTrigger.OnHeld);
-                        // The &= keeps an earlier false, so crouching alone never triggers a
-                        // pickup.
-                        isPickingUp &= yAxis < -.5f;
-                    }
 
                     if (isPickingUp)
                     {
@@ -62,6 +68,8 @@
                         var playerHasItem = inventory.CountItems(item.itemID) > 0;
                         if (!playerHasItem)
                         {
+                            // Set here and not in Pickup, so overrides cannot skip it.
+                            this.autoPickupSpent = true;
                             this.Pickup(inventory, playerTransform);
                         }
                     }
@@ -80,5 +88,25 @@
                 AppManagerSomerville.singleton.gameStatus.entityManager.RequestDestroyEntity(this);
             }
         }
+
+        /// <summary>
+        /// True while the player is in pickupZone and, if requireCrouching is set, crouching.
+        /// </summary>
+        private bool IsInReach(Vector3 playerPosition)
+        {
+            if (!pickupZone.IsInside(playerPosition))
+            {
+                return false;
+            }
+
+            if (!requireCrouching)
+            {
+                return true;
+            }
+
+            float yAxis = 0f;
+            AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.MoveVertical, out yAxis, InputControllerSomerville.eTrigger.OnHeld);
+            return yAxis < -.5f;
+        }
     }
 }
